The paths manager can look up a root by its id, but it cannot answer the opposite question: which allowed root, if any, holds a given destination path. A caller who needs that has to walk every root itself and compare strings. A plain prefix test is wrong in several ways. It accepts "C:\DataBackup" for a root "C:\Data". It trips on trailing separators, mixed slashes, letter case and "." or ".." segments. It picks an arbitrary root when roots are nested. The manager should resolve an absolute destination path to its containing root, preferring the deepest match, and give nothing when no root applies.

The manager keeps a `ConcurrentDictionary` of `FileMovingRootDestinationPathModel` keyed by id. It offers two queries. `Get` turns an id into a path string, and `GetAllRootDestinationPaths` returns the snapshot of values. Both call `WaitForRootPathsInitialization` first, so neither can run against a half-seeded map. What is missing is a lookup by path. When a file is about to be moved to some destination, the natural question is whether that destination lies under one of the allowed roots, and which one. The manager owns the set of roots and already keeps it current through the watcher's events, so it is the right place to answer that.

Done by hand with `StartsWith`, the check is easy to get wrong. Take roots a = "C:\Data\Incoming" and b = "C:\Data". With the present code a caller iterating `GetAllRootDestinationPaths` and testing a raw prefix finds that "C:\DataBackup\x.tdms" starts with "C:\Data" and wrongly accepts it. For "C:\Data\Incoming\run1\f.tdms" the caller gets a or b depending on dictionary order. "c:/data/incoming/f.tdms" matches neither, and "C:\Data\Incoming\..\f.tdms" matches a even though it really points into b. After the change the same inputs give, in order: no root (null), a, a, and b.

I am adding a public method that takes the destination path and returns the containing model, or null. Returning the model rather than a string keeps the id and the path together, so the caller learns which root matched as well as where it is. Null for "no match" follows the existing `Get`, which also gives null rather than throwing for an unknown id. Like every other query here, the method waits for seeding before it reads the map.

Comparison goes through one private helper. `Path.GetFullPath` collapses "." and ".." segments and turns '/' into the platform separator. The helper then trims trailing separators, so "C:\Data\" and "C:\Data" normalise the same way. A path is contained when its normalised form equals the root or starts with the root plus `Path.DirectorySeparatorChar`. That separator is what stops "C:\DataBackup" from matching "C:\Data". For a drive root, "C:\" trims to "C:", and "C:\x" still begins with "C:\", so drive roots work. The comparison uses `StringComparison.OrdinalIgnoreCase` because destination paths here are Windows file-system paths, where case does not matter. Ordinal avoids any culture-specific casing rules.

I am not resolving relative paths. `GetFullPath` would anchor them to the process's working directory, which says nothing useful about a destination. So the method returns null when the argument is null, empty or not rooted, and it skips any root whose `Path` is empty or not rooted. A root that normalises to an empty string can never properly prefix anything, so that case is skipped as well. Characters that `GetFullPath` rejects in the argument still raise its usual exception. That is a caller error, and I would rather surface it than hide it as "no root".

When roots are nested, the longest normalised root wins, so a file under "C:\Data\Incoming" is credited to that root and not to "C:\Data". Ties happen only between roots whose normalised paths are equal ignoring case, and then which root is picked depends on dictionary order. Iteration runs over `_rootPaths.Values`, which is a snapshot. Events that arrive during the scan do not disturb it, as the existing comment on `GetAllRootDestinationPaths` already notes.

Nothing existing changes. `Add`, `Remove`, `Get` and `GetAllRootDestinationPaths` behave exactly as before, and both call sites only construct the manager from a watcher, so they compile and behave as they do now. The new imports `System` and `System.IO` provide `StringComparison` and `Path`. The header comment gains a sentence about the new query. The interface `IRootDestinationPathsManager` probably needs the same member before code that holds only the interface can use this; that still has to be checked.

Tests should pin down a few cases. The sibling-prefix case ("C:\DataBackup" against "C:\Data") must give null. Nested roots must give the deeper one. A trailing separator on the root, forward slashes in the candidate, and differing case must all still match. A ".." segment that leaves the root must not match it. Relative, empty and null inputs must give null. An exact root path must match itself.

@@ -2,10 +2,13 @@
  * Keeps an in-memory map of allowed root destination paths keyed by id. The map is seeded from the
  * watcher's existing paths and kept current by its events. The constructor subscribes before
  * reading the snapshot, so an event can arrive during construction; every handler and query
- * therefore waits until seeding has finished.
+ * therefore waits until seeding has finished. Besides lookups by id, it can resolve an absolute
+ * destination path to the allowed root that contains it.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 namespace NationalInstruments.Skyline.FileMoving
@@ -67,6 +70,42 @@
             return rootPath?.Path;
         }
 
+        /// <summary>
+        /// Returns the allowed root that contains the given absolute destination path, or null when
+        /// the path is empty, relative, or under no root. When roots are nested, the deepest wins.
+        /// </summary>
+        public FileMovingRootDestinationPathModel FindRootContaining(string destinationPath)
+        {
+            WaitForRootPathsInitialization();
+            if (string.IsNullOrEmpty(destinationPath) || !Path.IsPathRooted(destinationPath))
+            {
+                return null;
+            }
+
+            string candidate = NormalizeForComparison(destinationPath);
+            FileMovingRootDestinationPathModel best = null;
+            int bestLength = -1;
+            foreach (var rootPath in _rootPaths.Values)
+            {
+                if (string.IsNullOrEmpty(rootPath.Path) || !Path.IsPathRooted(rootPath.Path))
+                {
+                    continue;
+                }
+
+                string root = NormalizeForComparison(rootPath.Path);
+                bool contained = root.Length > 0
+                    && (candidate.Equals(root, StringComparison.OrdinalIgnoreCase)
+                        || candidate.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+                if (contained && root.Length > bestLength)
+                {
+                    best = rootPath;
+                    bestLength = root.Length;
+                }
+            }
+
+            return best;
+        }
+
         public IEnumerable<FileMovingRootDestinationPathModel> GetAllRootDestinationPaths()
         {
             WaitForRootPathsInitialization();
@@ -81,5 +120,12 @@
             // Waits with no timeout; once construction has finished, it returns at once.
             SpinWait.SpinUntil(() => _initialized);
         }
+
+        private static string NormalizeForComparison(string path)
+        {
+            // GetFullPath collapses "." and ".." segments and unifies separators; trailing
+            // separators are dropped so "C:\Data\" and "C:\Data" compare equal.
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
